The two finance tests in the hotel test class each repeat the same set-up by hand. They register a supplier owned by the signed-in login, open the order repository, add an order and its detail, and commit. The hotel order number is typed again on every related row, so a slip in one copy leaves a detail or guest detached from its order, and the test fails for a misleading reason. The shared set-up should be stated once, with each test giving only the values it cares about. Stored rows and all checks stay as they are.

The revenue and settlement tests open almost identically. Each one registers a supplier whose Loginid is GlobalContext.Current.UserInfo.LoginId, takes an IRepository of HotelOrder from the locator, adds a HotelOrder, adds a HotelOrderDetail through the typed Add, and calls SubmitChanges. The revenue test also adds one HOrder_LinkMan. Only the field values and that extra row tell the two openings apart.

The awkward part is less the number of lines than the order number. In the revenue test "HO1" is written on the order, again on the detail and again on the link man. In the settlement test "HO2" is written on the order and on the detail. These strings are what tie the rows together, yet nothing in the set-up says they must agree. If one copy were mistyped, the rows would probably still be stored and the failure would surface later, in an assertion about finance results, far from its cause.

The class already has a way of dealing with this. AddHotel and AddRoom are private static helpers that go through the locator and leave the test bodies with the values that matter. I follow that pattern with two more: AddOwnSupplier, which takes a name and returns the new id, and AddOrder, which stores an order together with its detail and any link men.

For AddOrder I consider a long list of scalar parameters such as number, pay state, total and profit. I decide against it. The two orders differ in CreationTime, PayState, the amounts and, on the detail, TotalPayable, so a call would become a row of bare numbers that a reader has to count through. Passing the model objects keeps the property names beside their values, and it leaves the property types to the models instead of repeating guesses about them in a signature.

What the helper does take over is the link between the rows. It copies order.HotelOrderNo onto the detail and onto each link man before adding them, so the callers stop setting it there. For the first order, the present lines store three rows carrying "HO1" because the test spells it three times. With the helper the test spells it once, on the HotelOrder, and the same three rows still carry "HO1". HotelOrderDetailNo stays at the call site, since "HD1" and "HD2" are values the tests pass to the services by name.

The second order covers the case without a guest. Today the settlement test adds one HotelOrder and one HotelOrderDetail for "HO2" and no HOrder_LinkMan at all. The link men are a params array, so leaving them out gives an empty array and the loop body never runs. The result is again exactly one order and one detail, both under "HO2", with PayState 0 and TotalPayable 450 as before. The revenue test passes a single link man and gets a single row.

I keep the order of operations inside the helper the same as in the tests: order first, then detail, then link man, then one SubmitChanges. Everything goes through the one repository instance with the same typed Add calls, so the rows are still committed together. I see no reason to split this into separate repositories per row type, because that would turn one commit into several and change how the data arrives.

AddOwnSupplier is deliberately narrow. It sets SupplierName and Loginid, which is everything these two tests set on their suppliers today. A test that needs contact details on its supplier should go on building its own model, and I do not want optional parameters piling up here for fields that the finance tests never use. The helper reads the login when it is called, just as the inline initialisers do, so ownership is the same as now.

Two comments need attention. The opening comment of the file speaks of two helpers, for a hotel and a room, so I extend it to mention the supplier and the order. It goes on saying that order tables are seeded through repositories, which holds for the new helper too. The remark in the revenue test about adding rows through one repository and committing them together describes work that moves out of the test, so that part moves to the helper's summary. The sentence about the view joining on SupperId stays beside the call, because SupperId is still set there.

No new test is called for, since this only restates set-up that existing assertions already depend on. What has to hold is that both tests keep every check untouched and see the same rows as before: amounts of 800 and 800 on the first order, 500 and 500 on the second, and a creation time of yesterday for the first against now for the second. Those values all remain visible in the test bodies, which makes the comparison easy to do by eye.

@@ -2,10 +2,11 @@
  * Runs the hotel services, from hotel setup, pricing, quota and search through supplier, contract,
  * comment and finance, against the database the base classes prepare, with a user named hotelier
  * signed in. Two helpers add a valid, checked hotel in one fixed city and a room with a floor
- * range, and most tests build on them. Tests then read results back through other services or new
- * instances from the locator. Order tables are seeded directly through repositories where the
- * services under test only read them. Supplier ownership, operator logs and comment listings are
- * tied to the signed-in login.
+ * range, and most tests build on them. Two more add a supplier owned by the signed-in login and an
+ * order with its detail, for the finance tests. Tests then read results back through other services
+ * or new instances from the locator. Order tables are seeded directly through repositories where
+ * the services under test only read them. Supplier ownership, operator logs and comment listings
+ * are tied to the signed-in login.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         private static int AddHotel(string name, int supplierId = 0)
         {
             return Get<IHotelService>().AddHotel(new HotelModel { HotelName = name, CityId = City, Address = "西湖路1号", Telephone = "0571-1", SupplierId = supplierId, IsValid = 1, IsCheck = 1, LowPrice = 300, HighPrice = 800 });
+        }
+
+        /// <summary>
+        /// Adds a supplier that belongs to the signed-in login, with nothing but its name filled
+        /// in, and returns its id.
+        /// </summary>
+        private static int AddOwnSupplier(string name)
+        {
+            return Get<IHotelSupplierService>().AddSupplier(new HotelSupplierModel { SupplierName = name, Loginid = GlobalContext.Current.UserInfo.LoginId });
         }
 
         [Fact]
@@ -83,6 +93,25 @@
             full.Telephone = "0571-2";
             hotels.ModifyHotel(full);
             Assert.Equal("0571-2", Get<IHotelService>().GetHotelById(id).Telephone);
+        }
+
+        /// <summary>
+        /// Adds an order with its detail and any link men through one repository and commits them
+        /// together. The detail and the link men take their HotelOrderNo from the order, so callers
+        /// give it only there.
+        /// </summary>
+        private static void AddOrder(HotelOrder order, HotelOrderDetail detail, params HOrder_LinkMan[] linkMen)
+        {
+            var orders = Get<IRepository<HotelOrder>>();
+            orders.Add(order);
+            detail.HotelOrderNo = order.HotelOrderNo;
+            orders.Add<HotelOrderDetail>(detail);
+            foreach (var linkMan in linkMen)
+            {
+                linkMan.HotelOrderNo = order.HotelOrderNo;
+                orders.Add<HOrder_LinkMan>(linkMan);
+            }
+            orders.SubmitChanges();
         }
 
         private static int AddRoom(int hotelId, string name)
@@ -368,15 +397,12 @@
         [Fact]
         public void RevenueAndExpenditureReadOrderDetailsThroughTheView()
         {
-            var suppliers = Get<IHotelSupplierService>();
-            int supplierId = suppliers.AddSupplier(new HotelSupplierModel { SupplierName = "北山酒店", Loginid = GlobalContext.Current.UserInfo.LoginId });
-            var orders = Get<IRepository<HotelOrder>>();
-            // Order, detail and link-man rows are added through one repository with typed Add
-            // calls and committed together. The view joins the detail to the supplier by SupperId.
-            orders.Add(new HotelOrder { HotelOrderNo = "HO1", OrderNo = "O1", CreationTime = DateTime.Now.AddDays(-1), PayState = 1, TotalReceivable = 800, RealIncome = 800 });
-            orders.Add<HotelOrderDetail>(new HotelOrderDetail { HotelOrderNo = "HO1", HotelOrderDetailNo = "HD1", SupperId = supplierId, SellingPrice = "800", CorporateRate = "700", Profit = 100 });
-            orders.Add<HOrder_LinkMan>(new HOrder_LinkMan { HotelOrderNo = "HO1", CheckInName = "周" });
-            orders.SubmitChanges();
+            int supplierId = AddOwnSupplier("北山酒店");
+            // The view joins the detail to the supplier by SupperId.
+            AddOrder(
+                new HotelOrder { HotelOrderNo = "HO1", OrderNo = "O1", CreationTime = DateTime.Now.AddDays(-1), PayState = 1, TotalReceivable = 800, RealIncome = 800 },
+                new HotelOrderDetail { HotelOrderDetailNo = "HD1", SupperId = supplierId, SellingPrice = "800", CorporateRate = "700", Profit = 100 },
+                new HOrder_LinkMan { CheckInName = "周" });
 
             var revenue = Get<IV_Hotel_Revenue_ExpenditureService>();
             // The supplier name filter matches part of the name. Guests collects the check-in
@@ -396,11 +422,10 @@
         [Fact]
         public void SupplierIsSettledThroughTheRevenueManagerFromABankAccount()
         {
-            int supplierId = Get<IHotelSupplierService>().AddSupplier(new HotelSupplierModel { SupplierName = "南屏酒店", Loginid = GlobalContext.Current.UserInfo.LoginId });
-            var orders = Get<IRepository<HotelOrder>>();
-            orders.Add(new HotelOrder { HotelOrderNo = "HO2", OrderNo = "O2", CreationTime = DateTime.Now, PayState = 0, TotalReceivable = 500, RealIncome = 500 });
-            orders.Add<HotelOrderDetail>(new HotelOrderDetail { HotelOrderNo = "HO2", HotelOrderDetailNo = "HD2", SupperId = supplierId, SellingPrice = "500", CorporateRate = "450", Profit = 50, TotalPayable = 450 });
-            orders.SubmitChanges();
+            int supplierId = AddOwnSupplier("南屏酒店");
+            AddOrder(
+                new HotelOrder { HotelOrderNo = "HO2", OrderNo = "O2", CreationTime = DateTime.Now, PayState = 0, TotalReceivable = 500, RealIncome = 500 },
+                new HotelOrderDetail { HotelOrderDetailNo = "HD2", SupperId = supplierId, SellingPrice = "500", CorporateRate = "450", Profit = 50, TotalPayable = 450 });
             Get<IBankAccountService>().Add(new BankAccountModel { AccountTitle = "建行", AccountName = "旅行社", AccountNumber = "6227", Sum = 1000 });
             // A return record for the detail, paid in cash.
             Get<IReturnRecordService>().AddReturnRecord(new ReturnRecordModel { HotelOrderDetailNo = "HD2", OriginalCharge = 500 }, new BELTETRA.Core.FinancesInfo { CashPay = true });
